The settings loader treats the server's settings document as all-or-nothing. If one entry is missing or cannot be parsed, every entry after it in that section is dropped for this run and left at its stored or built-in value. Worse, any failure in the app settings section means the game settings section is never read and never given its defaults. On a first launch that leaves those preferences unset. A single bad tag should cost only that tag. Each section should be read independently, and only the entries that could not be read should fall back.

Today `LoadingXml` nests three try blocks. The outer one wraps `doc.Load(XMLFilePath)`. Inside it, a second try wraps `SetAppliSettings()`. Inside that, a third try wraps `SetGameSettings()`. Each level catches `IOException` and then `Exception` and hands a message to the matching fallback method. The fallbacks only write a preference when `PlayerPrefs.HasKey` says it is absent. In practice a previously stored value survives, and a fresh install gets the hard-coded default.

The nesting causes the first problem. `SetGameSettings()` is only reached if `SetAppliSettings()` returned normally. When any app entry throws, control jumps to the middle catch, which calls `SetAppliSettingsFaild(log)` and nothing else. Neither `SetGameSettings` nor `SetGameSettingsFaild` runs. On a device that has never stored `reviewurl`, `toolpos`, `clearanima`, `fadetime` or `firstfadetime`, those keys stay absent. Anything that later reads them probably gets the `PlayerPrefs` getter's own default instead of the values the fallback method was written to supply.

The second problem sits inside each setter. `SetAppliSettings` parses and stores eight entries in sequence, and `SetGameSettings` does the same for five. The first exception abandons every entry after it. Suppose `settings/iconadmode` throws. Then `adenable`, `bannermode` and `rectanglemode` have already been stored from the fresh document. `iconadmode`, `wallmode`, `interstitialmode`, `actadRate` and `actadPackage` are not updated, even when the server sent perfectly good values for the last four. The order of tags in the method decides how much of a valid document is thrown away, which is arbitrary.

I do not know exactly when `MyExtention.StringParse`, `IntParse` and `SingleParse` throw. The existing catches around the setters suggest that they probably do for a missing node or an unparseable number. If instead they return an empty string or zero for a missing node, that path behaves the same before and after, because the value is stored either way. The change only matters where they throw, and that is the case the current structure handles badly.

My plan is to make each entry its own unit of failure. I add three small private helpers, `TryApplyString`, `TryApplyInt` and `TryApplyFloat`. Each takes the XPath and the preference key, parses, stores, and returns true. On any exception it stores nothing, logs the XPath and the message, and returns false. A fourth helper, `ApplyFaild`, holds the shared logging and returns false so the catch blocks stay one line. The helpers catch `Exception` once rather than `IOException` and then `Exception`, because both branches of the old code handled the two identically.

`SetAppliSettings` and `SetGameSettings` become lists of helper calls that accumulate a bool with `ok &=`. Here the non-short-circuiting `&` matters. With `&&`, the first false would skip the remaining calls and recreate exactly the problem I am removing. With `&=`, every entry is attempted regardless of earlier failures. Both methods then return whether everything was read, and their summaries say so.

For defaults I considered a table of defaults passed into each helper call. That would duplicate the values already in `SetAppliSettingsFaild` and `SetGameSettingsFaild`, leaving two places that could disagree. The existing fallbacks are already per-key and guarded by `HasKey`, so calling them after a partial read does the right thing without change. Keys that were just stored from the document are left alone. Keys that failed keep their previous value or receive the built-in default. So the sections report failure with a bool, and `LoadingXml` calls the corresponding fallback method when that bool is false. This keeps every default in the one place it lives now.

`LoadingXml` itself flattens. The try around `doc.Load` stays, with the same two catches, the same "LoadXML Err!!!" text and the same call to `LoadFaild`. I add a `return` to each catch so the section readers are not run against an unloaded document. After that comes one line per section. If `SetAppliSettings()` returns false, `SetAppliSettingsFaild` gets "AppliSetting Err!!!". If `SetGameSettings()` returns false, `SetGameSettingsFaild` gets "GameSetting Err!!!". The game line does not depend on the app line, which removes the coupling. The log texts keep their old prefixes. The per-entry detail that used to follow the prefix in one message now arrives in a separate log line naming the XPath, which makes a broken tag easier to locate.

First example: a document where `settings/iconadmode` is absent, assuming the parser throws for it, on a fresh install. Under the current lines, `adenable`, `bannermode` and `rectanglemode` come from the document. `iconadmode` becomes "nend", `wallmode` "appp", `interstitialmode` "nend", `actadPackage` "com.app.supp.aaaaaa" and `actadRate` 0. None of the five game keys is written at all. Under the new lines, only `iconadmode` falls back to "nend". `wallmode`, `interstitialmode`, `actadRate` and `actadPackage` take the server's values, and all five game keys are read from the document.

Second example: `settings/game/toolpos` holds text that `SingleParse` rejects, with an earlier run having stored 3.0. Today `reviewurl` is updated. `toolpos`, `clearanima`, `fadetime` and `firstfadetime` all keep their previous values, so server-side changes to the last three are silently ignored. With the new lines only `toolpos` stays at 3.0 and the other three are updated.

Some behaviour I deliberately leave alone. The throttle is one: the timestamp is still written to `getSettingXmlTime` before the download, in the same format, so the stored value and its parsing are untouched. The preference keys, XPaths and types are another, so readers elsewhere in the program see the same data. The fallback values stay as they are, including the effective `actadRate` default of 0. Within each setter the order of entries is unchanged, so a successful document produces exactly the same writes as before. `LoadFaild` still covers a failed download by filling both sections' defaults. The class stays a `MonoBehaviour` that does its work in `Awake`, and another part of the program keeps its GameObject alive with `DontDestroyOnLoad`, so nothing about its lifetime or public surface changes; `updateRag` remains the only public member.

There is one edge to note. If the document loads but every entry fails, each helper logs its own line, and then both fallbacks run with their section messages. That means more log lines than before, but the preference state ends up exactly what `LoadFaild` produces for a failed download. If a helper fails partway through, for instance because `PlayerPrefs.SetString` throws after parsing, the key simply is not written. The `HasKey` guard then decides what the fallback does, as it does now.

A test should load a small document into the component with one bad tag in the app section and one in the game section, starting from cleared preferences. It should then assert that every other key holds the document's value and that only the two bad keys hold the built-in defaults. A second case should pre-store a value for the bad key and confirm that it survives. A third should make the download fail and confirm that `LoadFaild` still fills all thirteen keys.

@@ -40,99 +40,108 @@
         try
         {
             doc.Load(XMLFilePath);
-            try
-            {
-                SetAppliSettings();
-                try
-                {
-                    SetGameSettings();
-                }
-                catch (IOException e)
-                {
-                    string log = PublicMethod.StringBuild("GameSetting Err!!!\n", e.Message);
-                    SetGameSettingsFaild(log);
-                }
-                catch (Exception e)
-                {
-                    string log = PublicMethod.StringBuild("GameSetting Err!!!\n", e.Message);
-                    SetGameSettingsFaild(log);
-                }
-            }
-            catch (IOException e)
-            {
-                string log = PublicMethod.StringBuild( "AppliSetting Err!!!\n", e.Message);
-                SetAppliSettingsFaild(log);
-            }
-            catch (Exception e)
-            {
-                string log = PublicMethod.StringBuild("AppliSetting Err!!!\n", e.Message);
-                SetAppliSettingsFaild(log);
-            }
         }
         catch (IOException e)
         {
             string log = PublicMethod.StringBuild("LoadXML Err!!!\n", e.Message);
             LoadFaild(log);
+            return;
         }
         catch (Exception e)
         {
             string log = PublicMethod.StringBuild("LoadXML Err!!!\n", e.Message);
             LoadFaild(log);
+            return;
         }
+
+        //項目ごとに読み込み、読めなかった項目だけ既定値で補う
+        if (!SetAppliSettings()) SetAppliSettingsFaild("AppliSetting Err!!!");
+        if (!SetGameSettings()) SetGameSettingsFaild("GameSetting Err!!!");
     }	
     #region アプリ設定
     /// <summary>
-    /// アプリ設定
+    /// アプリ設定（読めなかった項目があれば false）
     /// </summary>
-    private void SetAppliSettings()
+    private bool SetAppliSettings()
 	{
-		string adenable = MyExtention.StringParse(doc, "settings/adenable");
-		PlayerPrefs.SetString("adenable", adenable);
-
-		string bannermode = MyExtention.StringParse(doc, "settings/bannermode");
-		PlayerPrefs.SetString("bannermode", bannermode);
-
-		string rectanglemode = MyExtention.StringParse(doc, "settings/rectanglemode");
-		PlayerPrefs.SetString("rectanglemode", rectanglemode);
-
-		string iconadmode = MyExtention.StringParse(doc, "settings/iconadmode");
-		PlayerPrefs.SetString("iconadmode", iconadmode);
-
-		string wallmode = MyExtention.StringParse(doc, "settings/wallmode");
-		PlayerPrefs.SetString("wallmode", wallmode);
-
-		string interstitialmode = MyExtention.StringParse(doc, "settings/interstitialmode");
-		PlayerPrefs.SetString("interstitialmode", interstitialmode);
-
-        int actadRate = MyExtention.IntParse(doc, "settings/actadrate");
-		PlayerPrefs.SetInt("actadRate", actadRate);
-
-		string actadPackage = MyExtention.StringParse(doc, "settings/actadpackage");
-        PlayerPrefs.SetString("actadPackage", actadPackage);
+		bool ok = true;
+		ok &= TryApplyString("settings/adenable", "adenable");
+		ok &= TryApplyString("settings/bannermode", "bannermode");
+		ok &= TryApplyString("settings/rectanglemode", "rectanglemode");
+		ok &= TryApplyString("settings/iconadmode", "iconadmode");
+		ok &= TryApplyString("settings/wallmode", "wallmode");
+		ok &= TryApplyString("settings/interstitialmode", "interstitialmode");
+		ok &= TryApplyInt("settings/actadrate", "actadRate");
+		ok &= TryApplyString("settings/actadpackage", "actadPackage");
+		return ok;
 	}
     #endregion アプリ設定
     #region ゲーム設定
     /// <summary>
-    /// ゲーム設定
+    /// ゲーム設定（読めなかった項目があれば false）
     /// </summary>
-    private void SetGameSettings()
+    private bool SetGameSettings()
 	{
-		string reviewurl = MyExtention.StringParse(doc, "settings/game/reviewurl");
-		PlayerPrefs.SetString("reviewurl", reviewurl);
-
-		float toolpos = MyExtention.SingleParse(doc, "settings/game/toolpos");
-		PlayerPrefs.SetFloat("toolpos", toolpos);
-
-		string clearanima = MyExtention.StringParse(doc, "settings/game/clearanima");
-		PlayerPrefs.SetString("clearanima", clearanima);
-
-		string fadetime = MyExtention.StringParse(doc, "settings/game/fadetime");
-		PlayerPrefs.SetString("fadetime", fadetime);
-
-		string firstfadetime = MyExtention.StringParse(doc, "settings/game/firstfadetime");
-		PlayerPrefs.SetString("firstfadetime", firstfadetime);
+		bool ok = true;
+		ok &= TryApplyString("settings/game/reviewurl", "reviewurl");
+		ok &= TryApplyFloat("settings/game/toolpos", "toolpos");
+		ok &= TryApplyString("settings/game/clearanima", "clearanima");
+		ok &= TryApplyString("settings/game/fadetime", "fadetime");
+		ok &= TryApplyString("settings/game/firstfadetime", "firstfadetime");
+		return ok;
 	}
     #endregion ゲーム設定
+
+    #region 項目ごとの読み込み
+    /// <summary>文字列の項目を保存する。読めなければ保存せず false</summary>
+    private bool TryApplyString(string xpath, string key)
+    {
+        try
+        {
+            PlayerPrefs.SetString(key, MyExtention.StringParse(doc, xpath));
+            return true;
+        }
+        catch (Exception e)
+        {
+            return ApplyFaild(xpath, e);
+        }
+    }
+
+    /// <summary>整数の項目を保存する。読めなければ保存せず false</summary>
+    private bool TryApplyInt(string xpath, string key)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, MyExtention.IntParse(doc, xpath));
+            return true;
+        }
+        catch (Exception e)
+        {
+            return ApplyFaild(xpath, e);
+        }
+    }
+
+    /// <summary>小数の項目を保存する。読めなければ保存せず false</summary>
+    private bool TryApplyFloat(string xpath, string key)
+    {
+        try
+        {
+            PlayerPrefs.SetFloat(key, MyExtention.SingleParse(doc, xpath));
+            return true;
+        }
+        catch (Exception e)
+        {
+            return ApplyFaild(xpath, e);
+        }
+    }
+
+    /// <summary>読めなかった項目を記録する</summary>
+    private bool ApplyFaild(string xpath, Exception e)
+    {
+        Debug.LogError(PublicMethod.StringBuild("Setting Err!!! ", xpath, "\n", e.Message));
+        return false;
+    }
+    #endregion 項目ごとの読み込み
 
     #region 記載されていない場合
     /// <summary>エラー発生時フォールバック</summary>
